A Parent knows only its immediate ParentParent. Code that needs the wider context, such as the database a table was opened under or a data controller set higher up, has to follow the weak links by hand. Nothing stops a parent from being linked to itself or to one of its own descendants, so such a hand-written walk could loop forever. Parents should be able to report their ancestors, their topmost reachable parent, whether they sit below a given parent, a readable path of names, and the nearest live data controller. Linking a parent into a loop should be refused.

Today the ParentParent property stores its value as a WeakReference<Parent>. The getter returns the target while it is still alive, and returns null when the field is unset or the target has been collected. Beyond that single hop the class offers nothing. Elsewhere in the program parents are plainly built into chains. The table data controller creates a Parent with DisplayName = table and ParentParent = SelectedParentItem. The database-level item it points at was itself created with DisplayName = database. The database controller also links a new screen parent to ScreenController.Parent. Anything that wants the whole picture, for example the database name and then the table name, must write its own loop over ParentParent.

Such a loop has no guarantee of ending, and that is the real weakness. The setter accepts any value, including this or a parent that already hangs below this one. Once a loop exists, every upward walk spins forever. The weak references do not help, because every object in the loop is usually still referenced from somewhere else. So the walking logic and the cycle guard both belong in this class, next to the link they protect. They should not be copied into each controller.

I am adding an Ancestors property that yields the parents above this one, nearest first. It follows ParentParent until the getter returns null, so it stops at the first unset or collected link. Root gives the last parent that walk reaches, or this parent when there is none. IsDescendantOf(parent) answers whether the given parent appears among the ancestors, comparing by reference. Parent has no equality override and I do not want one here. GetPath(separator) collects Name for this parent and each ancestor, reverses the list so the root comes first, and joins the names. The separator defaults to " / ". FindDataController returns this parent's DataController if it is alive, and otherwise the first live one among the ancestors.

FindDataController matters because the table-level parents created by the table data controller never set DataController. The screen parent that the base data controller hands out sets it to the controller that opened it. Resolving upwards lets a screen reach the nearest responsible controller without knowing how deep it sits. I leave the DataController getter unchanged. Callers today read it directly and expect null when it is unset. The unit test asserting that grid.DataController is the same as studio.Parent.DataController relies on exactly that direct read.

For the loop guard, the ParentParent setter checks a non-null value before storing it. If the value is this parent, or the value is already a descendant of this parent, the setter throws ArgumentException with "A parent cannot be its own ancestor." and nameof(value). Checking value.IsDescendantOf(this) is the correct direction. It walks upwards from the proposed parent, and if this parent turns up there, the new link would close a loop. The walk inside that check always terminates, because every link that already exists was admitted through the same guard.

I also stop wrapping null. A null value now clears the field instead of creating a weak reference to null. The getter already treats a null field as "no parent", so reading ParentParent after assigning null still returns null. I could have applied the same change to DataController. Its comment explicitly documents the wrapping, though, and nothing in this task concerns it, so it stays as it is.

One alternative the code itself suggests is to hold ParentParent strongly so the chain could never break halfway. The comment says the link is weak precisely so a child does not keep its parent alive, and I keep that design. The consequence is that Ancestors, Root and GetPath describe only the part of the chain that is still reachable. The doc comments say so, and callers should not treat Root as the true origin after a collection. Another alternative is a stored depth or a cached path. Either would go stale whenever an upper link is collected or reassigned, so every member computes from the live links each time.

Some edge cases need care. A parent with no link has no ancestors, so Root is itself, IsDescendantOf returns false for every argument, and GetPath returns just its own Name. IsDescendantOf(null) returns false rather than throwing. Name maps to DisplayName, which is often unset; BaseScreenController starts with a bare new Parent(). In that case string.Join renders the missing name as an empty segment, and GetPath still returns a string instead of failing. Menu derives from Parent and inherits all of this without change, because none of the new members is virtual.

As an example, take the database parent with DisplayName "sales", and a table parent with DisplayName "orders" whose ParentParent is the database parent. Today, getting "sales / orders" takes a manual two-step loop, and the table parent's DataController reads null. With the new members, GetPath() on the table parent gives "sales / orders", and GetPath("."), with "." as the separator, gives "sales.orders". Root is the database parent, and IsDescendantOf on that database parent is true. FindDataController returns the database parent's controller if that parent carries one and it is still alive, and null otherwise.

For a second example, suppose someone later assigns the table parent as the database parent's ParentParent. Today the assignment succeeds silently, and any upward walk from either object never ends. With the guard, the setter finds the database parent among the table parent's ancestors and throws ArgumentException before anything is stored. Both objects keep their previous links. The existing callers always link a freshly created Parent to an existing one. A fresh object cannot already be anyone's ancestor, so none of them can trip the guard.

The file needs System.Collections.Generic for IEnumerable<Parent> and List<string>. The class summary also gains a sentence about the walkable chain and the no-loop rule, so the documentation matches the behaviour. No stored format or server interaction is involved, because these members only read the in-memory links.

Tests should pin down several behaviours. An unlinked parent is its own Root and has an empty Ancestors. The two-level path above reads "sales / orders" and honours a custom separator. FindDataController prefers the parent's own controller over an ancestor's. Assigning self or a descendant as ParentParent throws and leaves the earlier link intact. Assigning null afterwards reads back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ProgLib.Controllers.Data;
 using EvviVio.Model.Screens;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Context handed to LoadData. Screen data and data object are held strongly; the controller
-    /// and the parent link are held weakly.
+    /// and the parent link are held weakly. Parents opened one under another form a chain that
+    /// can be walked upwards; a parent may never become its own ancestor.
     /// </summary>
     public class Parent : IServer
     {
@@ -41,6 +43,19 @@
 
         /// <summary>The parent's name: the name it shows.</summary>
         public string Name => DisplayName;
+
+        /// <summary>
+        /// The names from the topmost reachable parent down to this one, joined by the separator
+        /// (for example "sales / orders" for a table opened under its database).
+        /// </summary>
+        public string GetPath(string separator = " / ")
+        {
+            var names = new List<string> { Name };
+            foreach (var ancestor in Ancestors)
+                names.Add(ancestor.Name);
+            names.Reverse();
+            return string.Join(separator, names);
+        }
 
         /// <summary>What else the parent names for its screen (a colour grid: its dictionary).</summary>
         public object Details { get; set; }
@@ -90,15 +105,72 @@
             }
         }
 
+        /// <summary>
+        /// This parent's data controller, or else the nearest ancestor's; null when none of them
+        /// still holds a live controller.
+        /// </summary>
+        public BaseDataController FindDataController()
+        {
+            var controller = DataController;
+            if (controller != null)
+                return controller;
+            foreach (var ancestor in Ancestors)
+            {
+                controller = ancestor.DataController;
+                if (controller != null)
+                    return controller;
+            }
+            return null;
+        }
+
         public Parent ParentParent
         {
             get => parentParent != null && parentParent.TryGetTarget(out var parent) ? parent : null;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Weak, so a child does not keep its parent alive.
-                parentParent = new WeakReference<Parent>(value);
+                // Weak, so a child does not keep its parent alive. A parent that is this one, or
+                // that already sits below it, is refused: the chain would loop and never end.
+                if (value != null && (ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+                    throw new ArgumentException("A parent cannot be its own ancestor.", nameof(value));
+                parentParent = value == null ? null : new WeakReference<Parent>(value);
             }
+        }
+
+        /// <summary>
+        /// The parents above this one, nearest first. The walk stops at the first link that is
+        /// unset or whose parent has been collected.
+        /// </summary>
+        public IEnumerable<Parent> Ancestors
+        {
+            get
+            {
+                for (var ancestor = ParentParent; ancestor != null; ancestor = ancestor.ParentParent)
+                    yield return ancestor;
+            }
+        }
+
+        /// <summary>The topmost parent still reachable from this one; this parent when it has none.</summary>
+        public Parent Root
+        {
+            get
+            {
+                var root = this;
+                foreach (var ancestor in Ancestors)
+                    root = ancestor;
+                return root;
+            }
+        }
+
+        /// <summary>Whether the given parent is among the reachable ancestors of this one.</summary>
+        public bool IsDescendantOf(Parent parent)
+        {
+            if (parent == null)
+                return false;
+            foreach (var ancestor in Ancestors)
+                if (ReferenceEquals(ancestor, parent))
+                    return true;
+            return false;
         }
     }
 }
